Running Init on the bind-client dialog model again while an earlier request is still open mixes two servers. Both replies are added to ClientMapping, so clients already assigned to the current server can be offered again, and IsBusy drops on whichever reply comes first. SelectedClients also keeps entries picked for the previous server.

After Init, the model should reflect only the server passed last: its clients in the list, an empty selection, and busy until its own reply is in. A null server should still change nothing, and the rule for which clients are listed should stay as it is.

Init empties _clientMapping, sets IsBusy and sends an asynchronous request for the mapping. The reply callback turns every NetgroupMmsItem into a BindingClientEntry, adds those whose BindServerName does not match serverItem.Name, refreshes the collection and sets IsBusy to false. Taken alone, one Init and one reply behave correctly.

The trouble is that the callback never asks whether it is still wanted. It captures its own serverItem, but _clientMapping and IsBusy belong to the whole model. The list is emptied when a request goes out, not when a reply comes in, so two Init calls in quick succession clear it twice up front and then both replies append to it.

A small example makes it concrete. Say the mapping holds PC1 assigned to S1 and PC2 assigned to S2, and both requests return those two items. Init runs for S1, then for S2 before anything has come back. Under the present lines the first reply compares against S1, drops PC1, adds PC2 and sets IsBusy to false. The second compares against S2, drops PC2 and adds PC1. The list ends as PC2, PC1.

That result is wrong for S2: PC2 is already assigned there, and the filter exists precisely to leave such a client out. IsBusy has also been false since the first reply, so for a while the model claims to be finished while holding only the rows computed for S1. Swapping the order of the replies gives PC1, PC2, which is no better.

With the new lines, the Init for S1 takes number 1 and the Init for S2 takes number 2. The reply carrying 1 finds _requestNumber at 2 and returns without touching anything. The reply carrying 2 matches, drops PC2, adds PC1, refreshes and clears IsBusy. The list is PC1 alone whichever reply arrives first, since a late reply to request 1 is ignored just as an early one is.

I considered remembering the current ServerItem and comparing references in the callback. That separates S1 from S2, but not two Init calls for the same server: both replies would pass the check and PC2 would appear twice for S1. A number that grows with each request tells those apart as well, and needs no assumption about how ServerItem compares.

Another option is to clear _clientMapping again inside the callback, just before filling it. That removes the mixture, but the last reply to arrive would win rather than the last Init, so a slow answer for S1 could overwrite a correct list for S2. It would also leave IsBusy dropping too early. Ignoring the outdated reply settles both with one comparison.

Refusing a new Init while IsBusy is true would be simpler still, but it keeps the wrong server: the caller has asked for S2 and would get the clients of S1. It would also make a request that never gets a reply permanent, because the model stays busy in that case and could then never be loaded again. Letting the latest call take over keeps that way out open.

The selection has the same root. SelectedClients is filled from outside; the dialog replaces its content with the selected items of its list view. Nothing in the present Init touches it, so an entry picked for S1 can still sit there once the model has moved to S2. The list control probably drops its own selection when the list empties, but whether that reaches SelectedClients depends on when the dialog copies it. Clearing _selectedClients right after _clientMapping makes the model correct by itself. This is a difference a caller can notice, and it is intended.

The number has to advance before the request goes out, so that a reply delivered at once already matches. It must also advance only after the null check. A null server currently leaves the busy flag and the list unchanged; if it advanced the number, a request still open would be orphaned and IsBusy would never fall. Keeping the increment below the early return means the pending reply is still accepted.

Having no reply at all remains a limitation. IsBusy is cleared only when a reply arrives, and I keep it that way, because handling failures is a separate matter that depends on what InvokeAsync offers. One consequence shifts slightly: if the latest request gets no reply, an earlier one no longer clears the flag. I think that is right, since the list for the requested server really has not been loaded.

The counter is a plain int without locking. The present callback already changes a collection meant for display and a view-model property directly, so replies are probably delivered on the UI thread, where Init probably runs too. That should be checked against the service provider, but if it were not so, the existing collection changes would be unsafe already, and a lock around the number alone would not help.

I also want the callback out of the argument list. It is pushed far to the right, and a check at its top would be easy to miss. As a method, OnMappingReceived reads in order: is this reply current, add the entries, refresh, clear the flag. Building the BindingClientEntry goes into CreateEntry with the same seven values, including the three false flags. The filter still compares against serverItem.Name when the reply arrives, while the request still passes serverItem.ServerName, so the content for a single Init does not move. The comments on the two collections need mending, since one says that nothing in the class writes to the selection.

A test should use a fake IAdminServiceProvider that holds callbacks and releases them on demand. It should cover S1 then S2 with replies in both orders, expecting only PC1 and IsBusy true until the second request is answered; the same server twice, expecting no duplicates; and a null Init during an open request, expecting the reply still to be accepted. A last case puts an entry in SelectedClients and expects it gone after the next Init. Creating the model probably builds a WPF control, so such tests likely need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog listing a server's client bindings. The dialog view is created in the constructor
- * with this object as its data context. Init clears the list, marks the model busy, asks the admin
- * service for the client-server mapping of the given server, and fills ClientMapping when the
- * asynchronous reply arrives.
+ * with this object as its data context. Init clears the list and the selection, marks the model
+ * busy, asks the admin service for the client-server mapping of the given server, and fills
+ * ClientMapping when the asynchronous reply arrives. Only the reply to the latest request is used;
+ * replies to earlier ones are ignored.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -34,17 +35,22 @@
         private readonly IAdminServiceProvider _adminService;
 
         /// <summary>
-        /// Is cleared at the start of each Init and refilled from the service reply.
+        /// Is cleared at the start of each Init and refilled from the reply to the latest request.
         /// </summary>
         private readonly ObservableCollectionEx<BindingClientEntry> _clientMapping =
             new ObservableCollectionEx<BindingClientEntry>();
 
         /// <summary>
-        /// Nothing in this class writes to this collection; it is exposed only through
-        /// SelectedClients.
+        /// This class only clears this collection, at the start of each Init; it is filled from
+        /// outside through SelectedClients.
         /// </summary>
         private readonly ObservableCollectionEx<BindingClientEntry> _selectedClients =
             new ObservableCollectionEx<BindingClientEntry>();
+
+        /// <summary>
+        /// Number of the latest mapping request. A reply that carries another number is outdated.
+        /// </summary>
+        private int _requestNumber;
 
         #endregion
 
@@ -55,6 +61,9 @@
         /// </summary>
         public System.Windows.Controls.Control View { get; private set; }
 
+        /// <summary>
+        /// True while the reply to the latest mapping request is outstanding.
+        /// </summary>
         public bool IsBusy
         {
             get { return GetValue<bool>(); }
@@ -66,6 +75,9 @@
             get { return _clientMapping; }
         }
 
+        /// <summary>
+        /// The entries picked in the dialog for the server of the latest Init.
+        /// </summary>
         public ObservableCollectionEx<BindingClientEntry> SelectedClients
         {
             get { return _selectedClients; }
@@ -83,53 +95,63 @@
             View.DataContext = this;
         }
 
+        /// <summary>
+        /// Loads the clients for the given server. May be called again while an earlier request is
+        /// still open; the model then follows the server passed last.
+        /// </summary>
         public void Init(ServerItem serverItem)
         {
             // A null server leaves both the busy flag and the current list unchanged.
             if(serverItem == null)
                 return;
-            // Stays true from the request until the reply callback has filled the list.
+            // From here on, replies to earlier requests are outdated.
+            var requestNumber = ++_requestNumber;
+            // Stays true from the request until its own reply has filled the list.
             IsBusy = true;
             // The list is emptied before the request goes out, so it stays empty while IsBusy is
             // true.
             _clientMapping.Clear();
-            // The request passes serverItem.ServerName, while the filter in the callback compares
+            // Entries picked for the previous server must not outlast its list.
+            _selectedClients.Clear();
+            // The request passes serverItem.ServerName, while the filter on the reply compares
             // against serverItem.Name.
             _adminService.InvokeAsync<string, List<NetgroupMmsItem>>(
-                c => c.BeginGetClientServerMapping, c => c.EndGetClientServerMapping, serverItem.ServerName, r => {
-                                                                                                                // Each NetgroupMmsItem becomes a BindingClientEntry
-                                                                                                                // holding its server, machine name, netgroup ID and
-                                                                                                                // assigned server, with ReadOnly, IsBindOrig and
-                                                                                                                // IsBindNew all false. An entry is added only when
-                                                                                                                // EqualsI of its assigned server against
-                                                                                                                // serverItem.Name is false. For example, if
-                                                                                                                // serverItem.Name is S1, a client assigned to S1 is
-                                                                                                                // dropped and a client assigned to S2 is kept.
-                                                                                                                foreach (
-                                                                                                                    var
-                                                                                                                        entry
-                                                                                                                    in
-                                                                                                                    r.Select(
-                                                                                                                        ng
-                                                                                                                        =>
-                                                                                                                        new BindingClientEntry
-                                                                                                                        {
-                                                                                                                            ServerName = ng.ServerName,
-                                                                                                                            ClientName = ng.MachineName,
-                                                                                                                            NetgroupID = ng.NetgroupID,
-                                                                                                                            BindServerName = ng.AssignedServer,
-                                                                                                                            ReadOnly = false,
-                                                                                                                            IsBindOrig = false,
-                                                                                                                            IsBindNew = false
-                                                                                                                        }))
-                                                                                                                    if (!entry.BindServerName.EqualsI(serverItem.Name))
-                                                                                                                        _clientMapping.Add(entry);
-                                                                                                                // Refresh runs once after all entries are added.
-                                                                                                                _clientMapping.Refresh();
-                                                                                                                // Cleared only here in the success callback, so if
-                                                                                                                // no reply arrives, the model stays busy.
-                                                                                                                IsBusy = false;
-                                                                                                            });
+                c => c.BeginGetClientServerMapping, c => c.EndGetClientServerMapping, serverItem.ServerName,
+                r => OnMappingReceived(requestNumber, serverItem, r));
+        }
+
+        /// <summary>
+        /// Lists the clients that are not assigned to the given server, unless a later request has
+        /// made this reply outdated.
+        /// </summary>
+        private void OnMappingReceived(int requestNumber, ServerItem serverItem, IEnumerable<NetgroupMmsItem> netgroups)
+        {
+            // The later Init has already emptied the list and waits for its own reply.
+            if(requestNumber != _requestNumber)
+                return;
+            // For example, if serverItem.Name is S1, a client assigned to S1 is dropped and a
+            // client assigned to S2 is kept.
+            foreach(var entry in netgroups.Select(CreateEntry))
+                if(!entry.BindServerName.EqualsI(serverItem.Name))
+                    _clientMapping.Add(entry);
+            // Refresh runs once after all entries are added.
+            _clientMapping.Refresh();
+            // Cleared only here, so if the latest request gets no reply, the model stays busy.
+            IsBusy = false;
+        }
+
+        private static BindingClientEntry CreateEntry(NetgroupMmsItem netgroup)
+        {
+            return new BindingClientEntry
+            {
+                ServerName = netgroup.ServerName,
+                ClientName = netgroup.MachineName,
+                NetgroupID = netgroup.NetgroupID,
+                BindServerName = netgroup.AssignedServer,
+                ReadOnly = false,
+                IsBindOrig = false,
+                IsBindNew = false
+            };
         }
 }
 }
